Binding arguments to a math class's quantities behaves differently depending on whether the call uses a format string or falls back to the default order. With a format string, names resolve through aliases, read-only quantities are refused and the source argument is recorded. The default order skips all of that, does not trim its names, and throws a null reference error instead of reporting an unknown name. Neither path notices when one quantity gets two values, directly or through its alias. Both paths should apply the same checks and report problems through the normal argument error.

GetMfParms has two ways of binding arguments. With a format string such as "ULoad -> U1, Ri", it walks the text after ">" and splits it at commas. For each name it finds the quantity in nn, follows its alias, refuses it if it is read-only, clears the argument's unit, copies the value and stores argc in argNum. With no format string and a non-empty DefaultProperty, it walks that property's comma list from argument 0 and does much less. It looks up the raw substring, never follows an alias, never checks IsReadOnly and never sets argNum.

The explicit path also holds the same lookup-and-assign logic twice, once in the comma branch and once in the last-name branch. That is why the positional path could drift away from it. The two explicit copies differ only in where the name ends. Everything after the trim is identical, down to the error texts.

The positional path has concrete faults. Its names are not trimmed, and the doc comment on DefaultProperty admits that a blank after a comma becomes part of the next name. It also never checks whether nn.Find returned null. Take a DefaultProperty of "a, h" and the values 3 and 4. The second name is " h", the lookup fails, and nn1.Value throws a NullReferenceException instead of calling RealTools.ArgError. A typo in a class's DefaultProperty would fail the same way. Callers set lists like "U1,Ri,RL,CL,f,Ud" for the rectifiers and "a,b,ha" for the rhomboid. Those have no blanks today, but nothing protects the next one that does.

Neither path notices a repeated quantity. "ULoad -> U1, U1" with two values sets U1 to the first value and then overwrites it with the second, and the call succeeds. argNum ends up at 2. With aliases the case is easier to miss: a name and its alias resolve to the same target, so giving both also overwrites silently. The user believes two inputs were supplied when the class sees only one.

My plan is to move the bind step into one private helper that both paths use. It takes the argument list, the quantity list, the name, the argument index, the argument to blame in an error, and a flag saying whether the name came from DefaultProperty. It looks the name up and reports an unknown name. It then follows the alias, reports a read-only target, and reports a target that was already bound in this call. Only then does it clear the unit, copy the value and set argNum. The explicit comma branch and last-name branch shrink to a trim, a call, argc++ and their existing pos update. The positional loop trims each name and calls the same helper.

Repeat detection needs a record of which quantities were bound during this GetMfParms call. A local list created next to the other locals does the job and is passed into the helper. I compare entries with object.ReferenceEquals instead of List.Contains, because NamedNumber might override Equals in a way that compares values. Identity after alias resolution is the question that matters. The check comes after the alias step on purpose, so "U1" and its alias count as the same quantity.

I keep the explicit path's error texts character for character. The helper assembles "Unbekannter Name <" + name + ">" followed by " im Kommando String", and "Unknow name <" + name + ">" followed by "in command string". That matches the old concatenation exactly, including the missing blank in the English text. The same applies to the read-only message. Explicit-mode errors are still reported at arg[0]'s position, as today. In positional mode there is no command string to blame, so the helper substitutes " in DefaultProperty" and reports at arg[argc], the value that could not be placed. Only the new duplicate message is new text: "Doppeltes Argument <" + name + ">" and "Duplicate argument <" + name + ">", with the same suffix.

I considered fixing the positional loop in place by adding a null check and a trim. That would leave three copies of the bind logic and keep alias and read-only handling out of positional mode. It would also give the repeat check three places to live. A single helper means the two modes cannot disagree again.

In the positional loop I also change "if (da > 0)" to "if (da >= 0)". IndexOf returns 0 only when db is 0 and DefaultProperty starts with a comma. Today that case takes the whole string as the first name, which is nonsense. With the new condition the first name is empty, and the helper reports an unknown name <>. I also move the too-few check before the bind, which the new order needs anyway. A missing argument produces "not enough arguments; f missing" for the rectifier list with four values, not CL as the comment describes. The only difference is that nc is now trimmed in that message.

Positional mode now records argNum as the index into args, counting from 0 because argument 0 is a value there. Explicit mode counts from 1 because arg[0] is the format string, so in both cases argNum points at the argument that carried the value. Whoever reads argNum, probably for error positions in the math classes, gets a meaningful index in both modes instead of whatever default was left before.

Positional mode now also refuses read-only targets and writes through aliases. That is a real behaviour change for any class whose DefaultProperty names a read-only quantity or an aliased one. I expect the default lists name plain writable inputs, but this still has to be checked against each class's quantity registration. If some default list relied on writing a read-only quantity, that class's list is what is wrong.

Here are two examples. With DefaultProperty "a, h" and values 3 and 4, the present code throws on the lookup for " h". The new code trims it to "h", binds a to 3 with argNum 0 and h to 4 with argNum 1, and returns true. With the format string "ULoad -> U1, U1" and values 5 and 6, the present code returns true with U1 equal to 6. The new code binds U1 to 5 and then reports "Duplicate argument <U1>in command string" at arg[0], returning false.

The doc comments need updating. The DefaultProperty summary claims names are not trimmed, which becomes false. The GetMfParms summary lists the errors and must gain the repeated-quantity case and note that positional mode runs the same checks. The comment above the positional loop says aliases and read-only flags are not consulted, which also becomes false. The unit-clearing comment moves into the helper's summary.

Tests should pin down several behaviours. A DefaultProperty with blanks binds correctly. An unknown DefaultProperty name gives an argument error instead of an exception. A positional name with an alias writes to the alias. A name repeated in a format string, or given alongside its alias, is refused. The explicit-mode unknown and read-only messages must stay unchanged, and too-many and too-few arguments must still be reported at the same argument positions.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Comma-separated names giving the order for plain value arguments; when it is empty, a
-        /// missing format string is an error. The names are not trimmed, so a blank after a comma
-        /// becomes part of the next name.
+        /// missing format string is an error. Blanks around each name are ignored, and every name
+        /// is bound with the same alias, read-only and repeat checks as a name in a format string.
         /// </summary>
         public string DefaultProperty { get; set; } = "";
         /// <summary>
@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Binds arguments to the quantities in nn. On error it reports through RealTools.ArgError
-        /// and returns false; errors include a lone "-" or "&gt;", an unknown or read-only name, or
-        /// too many or too few arguments. On success, ask holds the quantity named before "-&gt;"
-        /// with its askThis flag set.
+        /// and returns false; errors include a lone "-" or "&gt;", an unknown or read-only name, a
+        /// quantity that receives two arguments (also through its alias), or too many or too few
+        /// arguments. The same checks apply in positional mode. On success, ask holds the quantity
+        /// named before "-&gt;" with its askThis flag set.
         /// </summary>
         internal bool GetMfParms(List<Number> arg, ref List<NamedNumber> nn, ref NamedNumber ask)
         {
@@ -40,6 +41,8 @@
             NamedNumber nn1 = null;
             UseDefaultProperty = false;
             bool optLess = false;
+            // Every quantity that has received a value in this call, after alias resolution.
+            List<NamedNumber> bound = new List<NamedNumber>();
 
             // A first argument without the String flag is a value, so the whole list is bound
             // positionally.
@@ -117,31 +120,9 @@
                     {
                         name = tag.Substring(pos, pcom - pos);
                         name = name.Trim();
-                        nn1 = nn.Find(x => x.name.Equals(name));
-                        if (nn1 != null)
-                        {
-                            if (nn1.alias != null)
-                                nn1 = nn1.alias;
-                            if (!nn1.IsReadOnly)
-                            {
-                                // The unit is cleared before the copy, and argNum records the
-                                // source argument.
-                                arg[argc].unit = null;
-                                nn1.Value = new Number(arg[argc]);
-                                nn1.argNum = argc;
-                            }
-                            else
-                            {
-                                RealTools.ArgError(arg[0].col, arg[0].row, arg[0].box, "Schreibgeschütztes Argument <" + name + "> im Kommando String", "Read Only argument <" + name + ">in command string");
-                                return false;
-                            }
-                            argc++;
-                        }
-                        else
-                        {
-                            RealTools.ArgError(arg[0].col, arg[0].row, arg[0].box, "Unbekannter Name <" + name + "> im Kommando String", "Unknow name <" + name + ">in command string");
+                        if (!BindArgument(arg, nn, bound, name, argc, arg[0], false))
                             return false;
-                        }
+                        argc++;
                         pos = pcom;
                     }
                     else /* letzter Name in Liste */
@@ -151,29 +132,9 @@
                         name = tag.Substring(pos);
                         name = name.Trim();
 
-                        nn1 = nn.Find(x => x.name.Equals(name));
-                        if (nn1 != null)
-                        {
-                            if (nn1.alias != null)
-                                nn1 = nn1.alias;
-                            if (!nn1.IsReadOnly)
-                            {
-                                arg[argc].unit = null;
-                                nn1.Value = new Number(arg[argc]);
-                                nn1.argNum = argc;
-                            }
-                            else
-                            {
-                                RealTools.ArgError(arg[0].col, arg[0].row, arg[0].box, "Schreibgeschütztes Argument <" + name + "> im Kommando String", "Read Only argument <" + name + ">in command string");
-                                return false;
-                            }
-                            argc++;
-                        }
-                        else
-                        {
-                            RealTools.ArgError(arg[0].col, arg[0].row, arg[0].box, "Unbekannter Name <" + name + "> im Kommando String", "Unknow name <" + name + ">in command string");
+                        if (!BindArgument(arg, nn, bound, name, argc, arg[0], false))
                             return false;
-                        }
+                        argc++;
                         pos = tagleng;
                     }
                 }
@@ -182,7 +143,9 @@
             {
                 // Positional mode binds DefaultProperty names from argument 0 onward. With
                 // "U1,Ri,RL,CL,f,Ud" and four values, the check below reports CL as missing.
-                // Aliases and read-only flags are not consulted here.
+                // Each name is trimmed and bound like a name from a format string, so aliases,
+                // read-only flags and repeated quantities are checked and argNum is recorded.
+                // Binding errors point at the value that could not be placed.
                 int da = 0;
                 int db = 0;
                 string nc = "";
@@ -190,20 +153,20 @@
                 while (da >= 0)
                 {
                     // da turns negative after the last comma, so the tail is bound and the loop
-                    // ends.
+                    // ends. A comma at index 0 yields an empty first name, reported as unknown.
                     da = DefaultProperty.IndexOf(',', db);
-                    if (da > 0)
+                    if (da >= 0)
                         nc = DefaultProperty.Substring(db, da - db);
                     else
                         nc = DefaultProperty.Substring(db);
-                    nn1 = nn.Find(x => x.name.Equals(nc));
+                    nc = nc.Trim();
                     if (argc >= arg.Count)
                     {
                         RealTools.ArgError("Zu wenig Argumente; vermisse " + nc, "not enough arguments; " + nc + " missing");
                         return false;
                     }
-                    arg[argc].unit = null;
-                    nn1.Value = new Number(arg[argc]);
+                    if (!BindArgument(arg, nn, bound, nc, argc, arg[argc], true))
+                        return false;
                     db = da + 1;
                     argc++;
                 }
@@ -236,6 +199,43 @@
         }
 
         /// <summary>
+        /// Copies arg[argc] into the quantity called name, or into its alias when it has one. The
+        /// unit is cleared before the copy, and argNum records the source argument. An unknown,
+        /// read-only or already bound quantity is reported at the position of where, and the
+        /// method returns false. fromDefault selects messages that blame DefaultProperty instead
+        /// of the command string.
+        /// </summary>
+        private bool BindArgument(List<Number> arg, List<NamedNumber> nn, List<NamedNumber> bound, string name, int argc, Number where, bool fromDefault)
+        {
+            string srcDe = fromDefault ? " in DefaultProperty" : " im Kommando String";
+            string srcEn = fromDefault ? " in DefaultProperty" : "in command string";
+            NamedNumber target = nn.Find(x => x.name.Equals(name));
+            if (target == null)
+            {
+                RealTools.ArgError(where.col, where.row, where.box, "Unbekannter Name <" + name + ">" + srcDe, "Unknow name <" + name + ">" + srcEn);
+                return false;
+            }
+            if (target.alias != null)
+                target = target.alias;
+            if (target.IsReadOnly)
+            {
+                RealTools.ArgError(where.col, where.row, where.box, "Schreibgeschütztes Argument <" + name + ">" + srcDe, "Read Only argument <" + name + ">" + srcEn);
+                return false;
+            }
+            // A quantity and its alias share one target, so giving both counts as a repeat too.
+            if (bound.Exists(x => object.ReferenceEquals(x, target)))
+            {
+                RealTools.ArgError(where.col, where.row, where.box, "Doppeltes Argument <" + name + ">" + srcDe, "Duplicate argument <" + name + ">" + srcEn);
+                return false;
+            }
+            bound.Add(target);
+            arg[argc].unit = null;
+            target.Value = new Number(arg[argc]);
+            target.argNum = argc;
+            return true;
+        }
+
+        /// <summary>
         /// Each dispatcher creates a new instance per call and returns whatever its Execute
         /// reports.
         /// </summary>
